The user file service tests repeat the same setup. Two tests each spell out the exclusive lock and the retried open for writing, and the missing-file test fetches the writeable directory itself although file creation is already shared. That test also checks an unrelated case, the duplicate create, so a failure in the first half hides the second. In the retry test, the lock stays open if the second attempt never happens, which gets in the way of folder cleanup. Remove the repetition, report the duplicate create as its own test, always release the lock, and keep every existing check.

The repetition sits in three spots. The test around shared.txt opens a FileStream on file.DiagnosticsPath with FileMode.Open, FileAccess.ReadWrite and FileShare.None, and the test that expects the retries to run out builds a stream with exactly the same arguments. Both then call FileSystemExceptionHandler.TryFunctionWithRetry with a lambda that counts the attempt and returns file.OpenWrite(), passing file.DiagnosticsPath as the second argument. The third spot is the gone.txt test, which calls GetDirectoryForWrite(m_Folder) and CreateFile by hand although CreateUserFile does precisely that.

The cost is mostly in reading. What distinguishes the two locking tests is one decision: whether the blocker lets go before the second attempt. At present that decision is buried inside a using statement, a lambda and a trailing path argument, and the reader has to compare both tests to see that the rest is identical. The explanation of what FileShare.None achieves also stands in only one of the two places where it matters.

I want one helper that takes the lock and one that performs the retried write. The lock helper is simple: it returns the FileStream, and the comment about sharing violations moves into it. Returning the stream rather than hiding it matters, because the first test has to dispose it in the middle of the retry sequence while the second holds it throughout.

For the retried write there is a choice about what to hand back. A helper that returns the opened stream would need its type spelled out in the signature, whereas the tests only ever use var for the result of OpenWrite. A helper that opens, writes one byte and closes avoids that, and it fits both callers. In the giving-up test the byte is never written, since the exception leaves TryFunctionWithRetry before the body of the using statement is reached.

Counting attempts stays in the tests. I considered letting the helper count and return the number, but when the retries run out it throws, so a return value would be lost exactly where the second test needs it. A callback that runs at the start of each attempt covers both cases: one test increments and sometimes disposes the blocker, the other only increments.

Tracing shared.txt under the present lines: the first call raises attempts to 1, the blocker is still open, and OpenWrite fails on the lock. The second call raises attempts to 2, disposes the blocker, opens the file, and 42 is written. With the helpers the order is the same: the callback runs first with 1, then with 2, and the open follows it each time. The test still asserts 2 attempts, so the callback has to run before the open and not after it; otherwise the second attempt would also meet the lock.

There is a small weakness in that test as it stands. The blocker is disposed only inside the branch for attempt 2. Suppose the helper stopped retrying and threw after the first attempt: attempts would be 1, the branch would never run, and the stream would still be open when the test class tries to delete its folder. On Windows that deletion would probably fail as well and add a second error on top of the real one. Putting the lock in a using statement closes it on every path, and it matches how the other test already holds its lock.

That means the blocker is disposed twice on the successful path, once in the callback and once at the end of the using statement. FileStream tolerates a repeated Dispose, so this is harmless. The file is read back only after the using statement, when the written stream is closed too.

The test that starts with gone.txt covers two scenarios that share nothing but the directory object. If the missing-file assertions fail, the duplicate create for twice.txt is never reached, so one broken mapping conceals the state of the other. Splitting it gives each mapping its own result. I keep the present test name for the missing-file half, so only one name is new, and the opening comment has to speak of the last two tests instead of the last one.

Using CreateUserFile in both halves means the directory is fetched anew for each file, including once inside Assert.Throws for the second twice.txt. The folder is the same m_Folder, and the comment beside the assertion speaks of an existing name, so the refusal should rest on what is on disk rather than on state in one directory object; that is my inference about the service. If anything, the check becomes slightly broader. Assert.Throws demands the exact exception type, so an unrelated failure while fetching the directory would not slip through as a pass.

The comment in CreateUserFile says the tests open the file by its path right after creation. That does not describe the test that deletes gone.txt, nor a duplicate create, so I reword it to cover locking and deleting and mention that a taken name throws. The long qualified name of CouldNotCreateFileException also makes its assertion hard to read. The file already uses an alias for FileNotFoundException, and I follow that pattern instead of importing the whole namespace, which could bring in other names that clash.

No new cases are needed beyond the split, because this reshapes existing coverage. What must remain pinned is the attempt count of 2 and the content of shared.txt, the FileSystemException with its SharingViolationException cause when the lock persists, the code and path on the missing file, and the refusal of the second twice.txt. All of those assertions keep their expected values. I leave the paired checks of code and path alone: they compare members on two different exception types, and a shared helper would need more parameters than the two lines it saves.

@@ -3,7 +3,7 @@
  * a writeable directory. One test lets a blocking FileStream go after the first attempt, so the
  * retry helper's second attempt succeeds. Another keeps the file locked, so the helper gives up
  * with a FileSystemException whose inner exception carries the sharing-violation code and the
- * path. The last maps a missing file and a duplicate create to their typed exceptions. Dispose
+ * path. The last two map a missing file and a duplicate create to their typed exceptions. Dispose
  * deletes the folder with its contents.
  */
 using System;
@@ -12,6 +12,7 @@
 using Siemens.Automation.Basics.FileService.Robustness;
 using Siemens.Automation.Basics.FileService.Robustness.Exceptions.Recoverable.Win32ErrorCodeExceptions;
 using FileNotFoundException = Siemens.Automation.Basics.FileService.Robustness.Exceptions.Recoverable.Win32ErrorCodeExceptions.FileNotFoundException;
+using CouldNotCreateFileException = Siemens.Automation.Basics.FileService.Robustness.Exceptions.Recoverable.CouldNotCreateFileException;
 using Xunit;
 
 namespace Siemens.Automation.Basics.Tests.Files
@@ -35,33 +36,50 @@
 
         private IWriteableFile CreateUserFile(string name)
         {
-            // The tests open the file by DiagnosticsPath right after this, so CreateFile is
-            // expected to create it on disk.
+            // The tests lock or delete the file by DiagnosticsPath right after this, so CreateFile
+            // is expected to create it on disk. It throws when the name is already taken.
             return FileServiceFacade.UserFileService.GetDirectoryForWrite(m_Folder).CreateFile(name);
+        }
+
+        private static FileStream LockExclusively(IWriteableFile file)
+        {
+            // With FileShare.None, every other open of the file fails with a sharing violation
+            // while this stream stays open.
+            return new FileStream(file.DiagnosticsPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+        }
+
+        /// <summary>
+        /// Writes one byte through the retry helper. The callback runs before each attempt to open.
+        /// </summary>
+        private static void WriteByteWithRetry(IWriteableFile file, byte value, Action onAttempt)
+        {
+            using (var stream = FileSystemExceptionHandler.TryFunctionWithRetry(() =>
+            {
+                onAttempt();
+                return file.OpenWrite();
+            }, file.DiagnosticsPath))
+            {
+                stream.WriteByte(value);
+            }
         }
 
         [Fact]
         public void A_user_file_write_is_retried_after_a_sharing_violation()
         {
             var file = CreateUserFile("shared.txt");
-            // With FileShare.None, every other open of the file fails with a sharing violation
-            // while this stream stays open.
-            var blocker = new FileStream(file.DiagnosticsPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
             int attempts = 0;
 
-            using (var stream = FileSystemExceptionHandler.TryFunctionWithRetry(() =>
+            using (var blocker = LockExclusively(file))
             {
-                // The other writer lets go after the first attempt has failed.
-                if (++attempts == 2)
+                WriteByteWithRetry(file, 42, () =>
                 {
-                    blocker.Dispose();
-                }
-                // The first call fails on the lock and the helper retries. The second call runs
-                // after the blocker has been disposed.
-                return file.OpenWrite();
-            }, file.DiagnosticsPath))
-            {
-                stream.WriteByte(42);
+                    // The first attempt fails on the lock and the helper retries. The other
+                    // writer lets go before the second attempt opens the file.
+                    if (++attempts == 2)
+                    {
+                        blocker.Dispose();
+                    }
+                });
             }
 
             // Exactly one retry was needed.
@@ -75,13 +93,9 @@
             var file = CreateUserFile("locked.txt");
             int attempts = 0;
             // The lock is held through the whole retry sequence, so every attempt fails.
-            using (new FileStream(file.DiagnosticsPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            using (LockExclusively(file))
             {
-                var e = Assert.Throws<FileSystemException>(() => FileSystemExceptionHandler.TryFunctionWithRetry(() =>
-                {
-                    attempts++;
-                    return file.OpenWrite();
-                }, file.DiagnosticsPath));
+                var e = Assert.Throws<FileSystemException>(() => WriteByteWithRetry(file, 42, () => attempts++));
 
                 var cause = Assert.IsType<SharingViolationException>(e.InnerException);
                 Assert.Equal(WinIOErrors.SharingViolation, cause.ErrorCode);
@@ -97,8 +111,7 @@
         [Fact]
         public void An_IOException_with_a_Win32_code_becomes_its_typed_exception()
         {
-            var writeable = FileServiceFacade.UserFileService.GetDirectoryForWrite(m_Folder);
-            var file = writeable.CreateFile("gone.txt");
+            var file = CreateUserFile("gone.txt");
             // The file object remains after its file on disk is deleted, so OpenWrite meets a
             // missing file.
             File.Delete(file.DiagnosticsPath);
@@ -108,10 +121,14 @@
             var missing = Assert.Throws<FileNotFoundException>(() => file.OpenWrite());
             Assert.Equal(WinIOErrors.FileNotFound, missing.ErrorCode);
             Assert.Equal(file.DiagnosticsPath, missing.Path);
+        }
 
-            writeable.CreateFile("twice.txt");
+        [Fact]
+        public void A_second_create_with_the_same_name_becomes_its_typed_exception()
+        {
+            CreateUserFile("twice.txt");
             // A second CreateFile with an existing name throws instead of overwriting the file.
-            Assert.Throws<Basics.FileService.Robustness.Exceptions.Recoverable.CouldNotCreateFileException>(() => writeable.CreateFile("twice.txt"));
+            Assert.Throws<CouldNotCreateFileException>(() => CreateUserFile("twice.txt"));
         }
     }
 }
